The started program always runs in the directory part of its own path, so a tool that reads or writes relative paths cannot be pointed at another folder. Let callers write `/dir` and a folder before the program path to choose the working directory. It should combine with `/wait` in either order, and repeating an option should be harmless. Calls without `/dir` keep today's working directory.

The working directory today is never the caller's choice. `GetProcessInformation` derives it with `Path.GetDirectoryName(processFilePath)`, so `C:\tools\app.exe` always runs in `C:\tools`. That is a sensible default, but a tool that resolves its inputs against the current directory can't be aimed at a data folder. The value already travels to the `ProcessInformationDto` constructor as its own argument, so only the parsing has to learn where it comes from.

The parser knows a single option, and only in position zero: if the first argument equals `/wait`, the very next one is taken as the path. Adding a second fixed check beside it would accept `/dir` alone but not `/wait /dir` or the reverse. I would rather consume options in a loop until something that is not an option appears, and treat that as the program path. The existing `i == 0` branch is the right home for this, because once the path is found every later argument still goes through `arguments.Add`. A program that has its own `/dir` or `/wait` switch therefore still receives it after its path.

Take `/wait /dir C:\data C:\tools\app.exe x`. Under the present lines the path becomes `/dir`, and `C:\data`, `C:\tools\app.exe` and `x` become its arguments, which is of no use. With the new lines waiting is on, the working directory is `C:\data`, the path is `C:\tools\app.exe` and only `x` is passed on. For `/wait C:\tools\app.exe x` both versions give the same result: waiting on, directory `C:\tools`, argument `x`.

Running out of arguments should keep failing as it does. `/wait` alone throws on the array index today, and it still does, now when the loop looks at the next position. `/dir` without a folder and `/dir C:\data` without a program throw the same way, and the header says exceptions end in code 1. An empty folder value falls back to the program's own directory, which seems kinder than passing an empty string on. Two small differences follow from the loop: a doubled `/wait` is accepted instead of the second being taken as the path, and a first argument of exactly `/dir` no longer counts as a program. Neither is likely to be a real program path. Matching stays case-sensitive for both options, so `/DIR` is read as a path just as `/WAIT` is.

The header comment describes only `/wait`, so it needs to cover the new option and the default directory. Tests should pin down both option orders, the unchanged default when `/dir` is absent, `/dir` after the program path reaching the program untouched, and the failure when the folder or the program is missing. I leave a relative program path as given and do not resolve it against the chosen folder; how such a path is looked up at start is probably platform-dependent and worth checking separately.

@@ -1,7 +1,9 @@
 /*
  * Starts the program named in this process's arguments, without a window, and passes the remaining
  * arguments on to it. GetProcessInformation splits the arguments into a ProcessInformationDto, and
- * Main builds the ProcessStartInfo from it. With a leading /wait, this process waits and exits
+ * Main builds the ProcessStartInfo from it. Options come before the program's path: /dir takes the
+ * next argument as the program's working directory, which is otherwise the directory part of its
+ * path. With /wait among the options, this process waits and exits
  * with the started program's exit code; otherwise it exits with 0 right after the start. Any
  * exception is written to standard error and ends the process with code 1.
  */
@@ -17,6 +19,8 @@
 {
     internal static class Program
     {
+        private static readonly string ArgumentDirectory = "/dir";
+
         private static readonly string ArgumentWait = "/wait";
 
         private static readonly int ExitCodeError = 1;
@@ -80,20 +84,29 @@
             var arguments = new List<string>();
             var waitForExit = false;
             var processFilePath = string.Empty;
+            var workingDirectory = string.Empty;
 
             for (var i = 0; i < args.Length; i++)
             {
                 if (i == 0)
                 {
                     // The match is case-sensitive, so "/WAIT" is taken as the file path.
-                    if (args[i].Equals(ArgumentWait))
+                    // The first argument that is no option is the path, so for "/wait app.exe x"
+                    // the path is app.exe and only "x" becomes an argument; "/wait" alone runs
+                    // past the end of args, throws here and reaches Main's catch.
+                    while (args[i].Equals(ArgumentWait) || args[i].Equals(ArgumentDirectory))
                     {
-                        waitForExit = true;
-                        // ++i also skips the path, so for "/wait app.exe x" the path is app.exe
-                        // and only "x" becomes an argument; "/wait" alone throws here and reaches
-                        // Main's catch.
-                        processFilePath = args[++i];
-                        continue;
+                        if (args[i].Equals(ArgumentDirectory))
+                        {
+                            // ++i moves on to the option's value.
+                            workingDirectory = args[++i];
+                        }
+                        else
+                        {
+                            waitForExit = true;
+                        }
+
+                        i++;
                     }
 
                     processFilePath = args[i];
@@ -103,7 +116,11 @@
                 arguments.Add(args[i]);
             }
 
-            var workingDirectory = Path.GetDirectoryName(processFilePath);
+            // Without /dir the program starts in the directory part of its own path.
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                workingDirectory = Path.GetDirectoryName(processFilePath);
+            }
 
             return new ProcessInformationDto(processFilePath, workingDirectory, arguments, waitForExit);
         }
